Loading a leading part swaps out the placement and path lists it has already handed out. A list taken from LPInfoList or VirtualPathInfos before Load goes stale, and anything added to it is never saved. The two lists can also drift apart: an unreadable path chunk leaves placements loaded and paths not, and a failed save can store only one of them. Lists handed out must stay the part's own and never become null. Load and Save must treat both as a pair, and a part whose chunks cannot be read must not count as loaded. Stored chunks keep their names and format.

LeadingPart hands out its two lists directly. The comment on LPInfoList promises that additions made through the property are what Save serializes, and for a part that is never loaded this holds. Load breaks the promise, because it assigns the deserialized object to `_l` and another to `_virtualPaths`. From then on the property returns a different list from the one a caller took earlier, and nothing tells the caller.

Take a part whose leadingInfo chunk holds two records. A caller reads LPInfoList first and gets an empty list, then Load runs. Under the present lines the held list still has Count 0 while the property now returns a list with Count 2. If the caller adds a record to the held list, that list has one record, and Save serializes the two in `_l`. The addition disappears without an error. With the new lines the held list is the part's list, so it shows two records after Load, three after the addition, and Save serializes three.

The second fault is the order of work inside Load. It calls base.Load, then reads and assigns the placement list, and only then reads the path chunk. If DeserializeObject throws on the path bytes, or the cast to PathInfoList fails, the placements are already in place and the paths are not. The object is left as a mixture that matches neither its state before the call nor what is stored.

That mixture is worse than it looks because of the guard at the top. Load returns true at once when Loaded is set, and nothing in this method sets it, so base.Load probably does. With two placements stored and a damaged path chunk, the first Load throws and leaves two placements and zero paths. A second Load then returns true, and a Save after it writes an empty path list over the stored one. Whatever could have been recovered from that chunk is gone.

Save has a smaller form of the same weakness. It serializes the placement list, writes it, and only then serializes the path list. If that second serialization throws, the leadingInfo chunk is new and the pathsInfo chunk is old. I want both byte buffers in hand before either chunk is written. A storage failure between the two writes can still split the pair, since these calls offer nothing to group them, but a list that cannot be serialized no longer does so.

For the stale list I fill the existing lists instead of assigning new ones, and make both fields readonly so that a later change cannot bring the swap back unnoticed. The other way would be to leave Load alone and reword the comment to say that callers must fetch the property again after loading. That puts the burden on every caller for a mistake that gives no sign of itself, so I prefer to make the comment true.

For Load I read and deserialize both chunks into locals first, then call base.Load, then fill the lists. Reading both after base.Load would already keep the pair together, but it would still leave the part marked as loaded when a chunk is bad. With the reads in front, the damaged path chunk from the example throws before base.Load is reached. Both lists stay at zero, and a second Load tries the chunks again and throws again instead of reporting success.

This does shift one thing a caller can observe. Someone who catches the exception today may hold a part whose base data is loaded, and after this they hold one that is not loaded at all. I think that is the honest state, and the exception itself still comes from the same deserialization or cast. If base.Load throws, the lists are untouched, as they are today, because they are filled only after it returns.

The meaning of an absent chunk has to survive. Today a null or zero-length buffer leaves the list unchanged, while a stored list replaces whatever was there. So the reading helper returns null for no data, and the filling helper does nothing with null and otherwise clears before adding. A stored list with no records is a different case from a missing chunk: it deserializes to an empty list and empties the target, just as assignment does now.

There is one more null to settle. If DeserializeObject itself returns null for non-empty bytes, the present cast succeeds and the field becomes null, so the property returns null and Save serializes null. With the new lines that result is handled like an absent chunk and the list keeps its contents. I do not expect this to happen often, but the in-place fill must decide something for it, and a property that always returns a list is the sensible outcome.

The fid -1 case stays as it is: base.Load runs, neither chunk is read, both lists keep their contents and the result is true. It has to be tested before the reads now that they come first, which is why that branch makes its own call to base.Load. The return value of base.Load is discarded today and I keep it that way. Whether a false from the base should be passed on is a separate question, and answering it would change results that derived classes act on.

Existing use of the class fits the new behaviour. The data upgrade loads a leading part, clears VirtualPathInfos and saves it, and since it asks for the property after loading, it gets the same list either way. Both property types remain List of LPInfo and List of PathInfo. The chunk names, the objects passed to SerializeObject and the order of the two writes do not change, so stored parts stay readable in both directions.

One assumption still has to be checked. If some base class copies a part with a shallow member copy, the copy and the source would share one list object, and filling it in place would be seen by both, where assignment separates them at Load. Both would probably stand for the same stored entity, so the contents would agree, but it is worth a look before relying on it.

Tests should take both lists before Load, load a part with stored records, and assert that the properties return the same instances with the stored records in them, then add one record and check that Save passes it on. A storage double with good placement bytes and broken path bytes should show that Load throws, both lists are unchanged and a second Load throws too. Further cases are an absent chunk keeping existing records, a stored empty list clearing them, fid -1 reading no chunk, and Save with a null storageWrite completing without a write.

@@ -2,8 +2,8 @@
  * Stores placement data for leading parts: a list of LPInfo records pairing a 3D GUID with a 2D
  * GUID, a position and a rotation, and a list of path records with two end points. LeadingPart
  * keeps both lists and writes each to its own named chunk after the base save. Load reads them
- * back only on the first load and only for a fid other than -1. Get2DLPInfo looks up a record by
- * its 3D GUID.
+ * back only on the first load and only for a fid other than -1; it fills the existing lists, and
+ * only once both chunks have been read. Get2DLPInfo looks up a record by its 3D GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +91,11 @@
         /// </summary>
         private const string CHUNK_MATING = "leadingInfo";
         private const string CHUNK_PATHINFO = "pathsInfo";
-		private LPInfoLIst _l = new LPInfoLIst();
-        private PathInfoList _virtualPaths = new PathInfoList();
+        /// <summary>
+        /// Both lists are handed out to callers, so they are refilled on load and never replaced.
+        /// </summary>
+		private readonly LPInfoLIst _l = new LPInfoLIst();
+        private readonly PathInfoList _virtualPaths = new PathInfoList();
 
 		public LeadingPart()
 			: base()
@@ -107,9 +110,14 @@
 
         /// <summary>
         /// Exposes the live list, so additions made through this property are what Save serializes.
+        /// The same list is returned before and after Load.
         /// </summary>
         public List<LPInfo> LPInfoList { get { return _l; } }
 
+        /// <summary>
+        /// Exposes the live list of path records. As with LPInfoList, the same list is returned
+        /// before and after Load, and its contents are what Save serializes.
+        /// </summary>
         public List<PathInfo> VirtualPathInfos { get { return _virtualPaths; } }
 
 		public override CategoryType CategoryType
@@ -130,6 +138,32 @@
 			}
 			return null;
         }
+
+        /// <summary>
+        /// Reads one of the list chunks without touching the part. Returns null when the chunk is
+        /// absent or empty; a chunk that cannot be deserialized throws.
+        /// </summary>
+        private static T ReadInfoChunk<T>(int fid, IStorageRead storage, string chunkName)
+            where T : class
+        {
+            var idrbytes = storage != null ? storage.StorageGetDataBuffer(fid, chunkName, false) : null;
+            if (idrbytes == null || idrbytes.Length == 0)
+                return null;
+            return (T)FileManager.DeserializeObject(idrbytes);
+        }
+
+        /// <summary>
+        /// Replaces the contents of a list, keeping the list object itself. When nothing was
+        /// stored (null) the list is left unchanged; a stored empty list clears it.
+        /// </summary>
+        private static void RefillInfoList<T>(List<T> target, List<T> stored)
+        {
+            if (stored == null)
+                return;
+            target.Clear();
+            target.AddRange(stored);
+        }
+
         public override bool IsNotCountable()
         {
             return false;
@@ -138,37 +172,40 @@
         {
             base.Save(fid, storageWrite);
 
-            var idrbytes = FileManager.SerializeObject(_l);
-			// The list is serialized even when storageWrite is null; only the write is skipped.
-			if(storageWrite != null)
-				storageWrite.StorageSaveImmediately(fid, CHUNK_MATING, idrbytes);
-
-            idrbytes = FileManager.SerializeObject(_virtualPaths);
-			if(storageWrite != null)
-				storageWrite.StorageSaveImmediately(fid, CHUNK_PATHINFO, idrbytes);
+			// Both lists are serialized before either is written, so a list that cannot be
+			// serialized leaves both stored chunks as they were.
+			var matingBytes = FileManager.SerializeObject(_l);
+			var pathBytes = FileManager.SerializeObject(_virtualPaths);
+
+			// The lists are serialized even when storageWrite is null; only the writes are skipped.
+			if(storageWrite == null)
+				return;
+
+			storageWrite.StorageSaveImmediately(fid, CHUNK_MATING, matingBytes);
+			storageWrite.StorageSaveImmediately(fid, CHUNK_PATHINFO, pathBytes);
         }
 
 		public override bool Load(int fid, IStorageRead storage, QUADATO.Harness.Core.Library.Interfaces.ILibEntityLoadParameters parameters = null)
 		{
 			if (Loaded)
 				return true;
-			base.Load(fid, storage, parameters);
 			// For fid -1 neither chunk is read and both lists keep their current contents.
 			if(fid == -1)
-			return true;
-
-			var idrbytes = storage != null?storage.StorageGetDataBuffer(fid, CHUNK_MATING, false):null;
-			// An absent or empty chunk leaves the list unchanged.
-			if (idrbytes != null && idrbytes.Length > 0)
 			{
-                _l = (LPInfoLIst)FileManager.DeserializeObject(idrbytes);
+				base.Load(fid, storage, parameters);
+				return true;
 			}
 
-            idrbytes = storage != null?storage.StorageGetDataBuffer(fid, CHUNK_PATHINFO, false):null;
-			if (idrbytes != null && idrbytes.Length > 0)
-			{
-                _virtualPaths = (PathInfoList)FileManager.DeserializeObject(idrbytes);
-			}
+			// Both chunks are read before the base load and before either list is touched, so a
+			// chunk that cannot be read leaves the lists as they were and the part not loaded.
+			var storedInfos = ReadInfoChunk<LPInfoLIst>(fid, storage, CHUNK_MATING);
+			var storedPaths = ReadInfoChunk<PathInfoList>(fid, storage, CHUNK_PATHINFO);
+
+			base.Load(fid, storage, parameters);
+
+			// An absent or empty chunk leaves its list unchanged.
+			RefillInfoList(_l, storedInfos);
+			RefillInfoList(_virtualPaths, storedPaths);
 			return true;
 		}
 	}
